The physics file that the tests write holds a single contact and a single material assignment. A helper that ignored the index it is given, and always answered for the first or the last entry, would still pass. Editors fetch objects by index, so a mix-up there would put one contact's faces or one body's material on another object. I want the tests to be able to write a file with a second contact and a second material assignment, and to check that each index returns its own name, tolerance, faces and material. The present checks on the single-entry file must stay as they are.

The writer builds one fixed file. Its summary says so: one face-to-face contact and one material assignment. The signature takes no arguments, so a test cannot ask for anything else. The assignment covers two bodies, b1 and b2, but both lead to the same material.

That leaves the index argument almost untested. The present scoping call asks for contact 1 and expects reference 9 in part 4, the values of face2. With a single contact in the file, a helper that drops the index and always reads the first contact gives exactly that answer, and so does one that always reads the last. The material side has the same hole: Steel is the only material, so any lookup that finds an assignment at all finds the right one.

The cure is a file where a wrong index gives a visibly wrong value. I give the writer an optional boolean, twoOfEach, which defaults to false. The existing test calls the writer without arguments and keeps getting the file it gets now, so a count of one contact still holds there. Always writing two entries would be shorter, but it would force that test to change its expectations and lose the simple case. A second writer method would repeat the whole formulation set-up just to alter a few fields.

The second contact has Id 13, its own display text and a trim tolerance of 3 mm, and it takes the same two faces in the opposite order. Swapping the faces matters most, because no new reference data is needed and the scoping answers come out different. For index 2, with the same third argument of 1 that the present call uses, the second location is now face1, so the expected arrays are 7 and 3. A helper stuck on the first contact returns 9 and 4 and fails. One stuck on the last contact returns 7 and 3 for index 1 and fails there instead.

The second contact reuses the behavior object of the first. That keeps the new data small and avoids making the test depend on how a sparser formulation is treated, which is a separate question. It also means friction or pinball values cannot tell the two contacts apart, so the new test does not check them and relies on the fields the contact itself carries. In metres the trim tolerances should be 0.001 and 0.003, because the new test loads with the MKS system as well.

For materials I add an assignment with Id 6 that puts Aluminum on b3. The listing should then hold three bodies, with b3 at index 3. Filling index 2 must still give Steel and filling index 3 must give Aluminum. A lookup that always takes the first assignment gives Steel for both and is caught. A lookup that treats the body index as an assignment index gives Aluminum for index 2, or finds nothing for index 3, and is caught too.

These expectations rest on the helper listing entries in the order they were written. The comment above the existing assignment already relies on that order within one assignment when it says that index 2 is b2. Across two assignments it is probably the same, since the second is added after the first, but the first run of the new test has to confirm it. If the order turned out to be different, that would be worth knowing, because the index is the only handle the editor has.

Scoping arrives as two unmanaged arrays and a count, and each array has to be copied out before FreeMemory is called. The existing test does this with a pair of statements per array. The new test needs four more copies, so I move the allocation and Marshal.Copy into a small CopyScoping function and use it in both tests. The order stays the same: copy first, check, then free. In the new test I free after each scoping request, so no pointer from the first request is still held when the second is made.

I pass every index as a literal, as the present calls do, and spell out the calls for contact 1 and contact 2 separately. A loop would save a few lines, but each index has its own expected values and a failing assertion is easier to place when it stands on its own line.

The new test has to check both contacts in the same file, not only the second. If it filled index 2 alone, a helper that always answers for the last entry would pass it, and would pass the single-contact test as well. The temporary file is deleted in a finally block here too. The opening comment and the writer's summary both describe a file with one of each, so both need to mention the optional second entries.

@@ -1,7 +1,8 @@
 /*
  * Writes a physics file as a protobuf-serialized PhysicsDataContainer, holding one frictional
- * face-to-face contact and one material assignment over two bodies. It then reads the file back
- * through AIMPhysicsDataHelper and checks what reaches the editor's objects. The test uses the
+ * face-to-face contact and one material assignment over two bodies, or a second of each on
+ * request. It then reads the file back
+ * through AIMPhysicsDataHelper and checks what reaches the editor's objects. Each test uses the
  * helper in order: Load with a unit system, GetObjects to list one kind of object, then FillObject
  * and GetScoping by 1-based index, with FreeMemory called only after the scoping arrays are copied
  * out. Lengths given in millimetres come back in metres because the load uses the MKS unit system.
@@ -27,8 +28,11 @@
 {
     public class PhysicsDataTests
     {
-        /// <summary>A physics file as the assembly side writes it: one face-to-face contact and one material assignment.</summary>
-        static string WritePhysicsFile()
+        /// <summary>
+        /// A physics file as the assembly side writes it: one face-to-face contact and one material assignment.
+        /// With <paramref name="twoOfEach"/> a second contact and a second material assignment follow them.
+        /// </summary>
+        static string WritePhysicsFile(bool twoOfEach = false)
         {
             // face1 is reference 7 in part 3 and face2 is reference 9 in part 4. The scoping check
             // later expects 9 and 4, the values of face2.
@@ -55,6 +59,17 @@
             // GetObjects lists these body transfer ids for material assignments, so index 2 is
             // "b2".
             container.MaterialAssignments.Add(new MaterialAssignmentData { Id = 5, MaterialId = "Steel", BodyTransferIds = new List<string> { "b1", "b2" } });
+            if (twoOfEach)
+            {
+                // The same faces the other way round, so the scoping of contact 2 gives 7 and 3.
+                container.Contacts.Add(new ContactData
+                {
+                    Id = 13, DisplayText = "Swapped Region", Location1 = face2, Location2 = face1, ContactBehaviorData = behavior, ApplySymmetry = true,
+                    ShellDetectionData = new ContactShellDirectionData { DetectionDirectionMethod = ContactShellDirectionData.SearchDirectionMethod.Manual, ReverseDirectionLoaction1 = true },
+                    TrimOptimizationData = new ConnectionTrimOptimizationData { Type = ConnectionTrimOptimizationData.TrimType.ComputedDistance, Tolerance = new QuantityData { Value = 3, Unit = "mm" } },
+                });
+                container.MaterialAssignments.Add(new MaterialAssignmentData { Id = 6, MaterialId = "Aluminum", BodyTransferIds = new List<string> { "b3" } });
+            }
 
             // A unique name in the temp folder; the test deletes the file in its finally block.
             string path = Path.Combine(Path.GetTempPath(), "physics" + Guid.NewGuid().ToString("N") + ".pb");
@@ -106,8 +121,8 @@
                 // Returns reference ids and part ids through two unmanaged arrays plus a count.
                 // Both are copied into managed arrays with Marshal.Copy before FreeMemory runs.
                 helper.GetScoping(AIMPhysicsObjectType.AIMPhysicsObjectTypeContactRegions, 1, 1, out refType, out ids, out partIds, out count);
-                var scoped = new int[count]; Marshal.Copy(ids, scoped, 0, count);
-                var parts = new int[count]; Marshal.Copy(partIds, parts, 0, count);
+                var scoped = CopyScoping(ids, count);
+                var parts = CopyScoping(partIds, count);
                 Assert.Equal(new[] { 9 }, scoped);
                 Assert.Equal(new[] { 4 }, parts);
                 helper.FreeMemory();
@@ -126,5 +141,62 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void EachIndexReachesItsOwnObject()
+        {
+            string path = WritePhysicsFile(twoOfEach: true);
+            try
+            {
+                IAIMPhysicsDataHelper helper = new AIMPhysicsDataHelper();
+                helper.Load(path, new WBUnitSystem(WBUnitSystemType.MKS).Object);
+
+                IAnsBSTRColl contacts = helper.GetObjects(AIMPhysicsObjectType.AIMPhysicsObjectTypeContactRegions);
+                Assert.Equal(2u, contacts.Count);
+                Assert.Equal("12", contacts[1]);
+                Assert.Equal("13", contacts[2]);
+                var first = new DSPhysicsObject(DSObjectClassIds.dsClassIdContactRegion);
+                helper.FillObject(AIMPhysicsObjectType.AIMPhysicsObjectTypeContactRegions, 1, first.Object);
+                Assert.Equal("Contact Region", first["get_Name"]);
+                Assert.Equal(0.001, (double)first["get_TrimTolerance"], 9);
+                var second = new DSPhysicsObject(DSObjectClassIds.dsClassIdContactRegion);
+                helper.FillObject(AIMPhysicsObjectType.AIMPhysicsObjectTypeContactRegions, 2, second.Object);
+                Assert.Equal("Swapped Region", second["get_Name"]);
+                Assert.Equal(0.003, (double)second["get_TrimTolerance"], 9);
+
+                DSRefType refType; IntPtr ids, partIds; int count;
+                helper.GetScoping(AIMPhysicsObjectType.AIMPhysicsObjectTypeContactRegions, 1, 1, out refType, out ids, out partIds, out count);
+                Assert.Equal(new[] { 9 }, CopyScoping(ids, count));
+                Assert.Equal(new[] { 4 }, CopyScoping(partIds, count));
+                helper.FreeMemory();
+                helper.GetScoping(AIMPhysicsObjectType.AIMPhysicsObjectTypeContactRegions, 2, 1, out refType, out ids, out partIds, out count);
+                Assert.Equal(new[] { 7 }, CopyScoping(ids, count));
+                Assert.Equal(new[] { 3 }, CopyScoping(partIds, count));
+                helper.FreeMemory();
+
+                // Bodies are numbered through both assignments: b1 and b2, then b3.
+                IAnsBSTRColl bodies = helper.GetObjects(AIMPhysicsObjectType.AIMPhysicsObjectTypeMaterialAssignments);
+                Assert.Equal(3u, bodies.Count);
+                Assert.Equal("b3", bodies[3]);
+                var steelBody = new DSPhysicsObject(DSObjectClassIds.dsClassIdPrototype);
+                helper.FillObject(AIMPhysicsObjectType.AIMPhysicsObjectTypeMaterialAssignments, 2, steelBody.Object);
+                Assert.Equal("Steel", steelBody["get_MaterialName"]);
+                var aluminumBody = new DSPhysicsObject(DSObjectClassIds.dsClassIdPrototype);
+                helper.FillObject(AIMPhysicsObjectType.AIMPhysicsObjectTypeMaterialAssignments, 3, aluminumBody.Object);
+                Assert.Equal("Aluminum", aluminumBody["get_MaterialName"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Copies one unmanaged scoping array; call it before FreeMemory.</summary>
+        static int[] CopyScoping(IntPtr source, int count)
+        {
+            var copy = new int[count];
+            Marshal.Copy(source, copy, 0, count);
+            return copy;
+        }
     }
 }
